The migration test only covers a project that goes from 2023_02 to 2023_05 in one go. In practice a project can also be opened in 2023_03 or 2023_04 on the way, so an earlier step has already been finalized when a later one starts. Nothing checks that ordering. Please have the tests cover every route from 2023_02 to 2023_05, with the same expected values for each, and check that a route with stops passes through the same releases as the direct one. Also check that the old maximum power factor is gone and the group-drive selection survives.

Migrate takes one project version and one target version. It asks the MigrationManager for the versions to pass through, resolves each to its migrator, and puts them in a list. It then runs DoMigration for the whole list and, after that, DoFinalizeMigration for the whole list. The 2023_02 test calls it once, with 2023_05 as the target, so this single long jump is the only history of a project that the value checks know.

That ordering is specific to the long jump. With the direct call, no finalizing happens until every step up to 2023_05 has done its migration, so a later step still finds whatever an earlier step leaves for its finalize pass to clean up. A project opened in 2023_03 first and in 2023_05 afterwards sees a different order: the step to 2023_03 is migrated and finalized before any later step touches the graph. A later step that quietly reads a key an earlier finalize removes would work in the first order and fail in the second, and the present test would pass.

The need is for the helper to express several openings in sequence. I let Migrate accept the releases that open the project, in order, instead of a single target. For each one it does what it does today, then treats that release as the project's version for the next round. With only 2023_05 given, the loop body runs once, with the same arguments and the same two passes as now, so the direct case is fully kept.

Take the route 2023_03 then 2023_05. Under the present lines there is no way to say this in one call; the test passes 2023_05 and gets one list of steps, one migration pass and one finalize pass. Under the new lines the first round resolves the steps from 2023_02 to 2023_03 and runs both passes on them, and the second round resolves the steps from 2023_03 to 2023_05 and runs both passes again. The graph is the same object throughout, so the second round works on what the first one really leaves behind.

I considered a flag that simply finalizes after every step. It would cover the fully split case but not the mixed ones, where one step is finalized early and the remaining ones share their passes. With two releases between the start and the end there are only four routes: direct, through 2023_03, through 2023_04, and through both. Writing all four out is cheap and leaves no combination to guess about, and a failing row shows which stop causes it.

The routes go into a TheoryData property, because Version objects cannot be attribute arguments and InlineData therefore cannot carry them. Each row is the complete route including 2023_05, so the test hands it to Migrate unchanged. The fact becomes a theory and keeps its name, since what it claims is the same for every row. Each row runs the method afresh, and the method creates its own in-memory graph, so the routes cannot influence each other.

Inside the loop I create a new MigrationManager per opening rather than sharing one. Each opening stands for a separate run of the program, and any state a manager might keep should not carry over between them. The steps are still resolved once per opening into a list, because both passes must use the same migrator instances; a lazy sequence enumerated twice could resolve them twice. The comment on the helper has to say that this holds per opening, and the file header, which describes the helper as one pair of passes, needs the same correction.

The expected values do not depend on the route. The power group should have a maximum power factor of 0.9 and the paraxial rating method, and the axis without stored group-drive values should end with 1 motor and a distribution of 100.0, whichever releases open the project. I keep those assertions untouched and let all four rows go through them. A separate, weaker set for the routes with stops would defeat the purpose.

Two gaps in those assertions matter more once there are several finalize passes. The comment says the old keys must be gone, but the lines below it check only the continuous power factor and the calculation value. The old maximum power factor is moved in the same way, so a leftover there would go unnoticed; I add the matching null check. I expect the finalizing step to remove it along with the other two, but that has to be confirmed by running the test.

The second gap is on the axis that has group-drive values. The test confirms that it still has 3 motors, but not that its selection is still on. Defaults are written to axes that lack the values, and with more rounds there are more occasions for a default to land on top of a stored value. An axis with 3 motors and the selection switched off would be an inconsistent project, so I check the selection next to the motor count. I do not assert a load distribution for that axis, because nothing in these lines tells me what it should be.

The value checks alone would not clearly show a route that skips a release or runs one twice. I therefore add a second theory over the same routes that looks only at the step selection. It pairs each start with the next stop, joins the versions the manager returns for each pair, and compares them with the list for the direct jump. For the route 2023_04 then 2023_05 the pairs are 2023_02 to 2023_04 and 2023_04 to 2023_05. If a boundary release were included on both sides, 2023_04 would appear twice and the comparison would fail.

I compare against the manager's own direct list rather than a written-out one, so this theory states exactly one thing: stopping on the way neither adds nor drops a release. Nothing outside the tests has to change. If a route with stops does fail, that points to a dependency between a later step and an earlier finalize pass, and the expected values should stay as they are while the step is corrected.

@@ -2,8 +2,8 @@
  * Writes a project of the 2023_02 shape into an in-memory graph, runs the migration between two
  * published versions and checks where the values end up. The second test exercises only the step
  * selection. GetNeededMigrationSteps picks the versions to pass through, and GetMigratorForVersion
- * maps each version to the step that produces it. Migrate resolves all the steps first, then runs
- * two passes over the same list.
+ * maps each version to the step that produces it. Migrate takes the releases that open the project
+ * in turn. For each of them it resolves all the steps first, then runs two passes over the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +25,49 @@
 /// <summary>
 /// 125's MigrationManager on a project that the test writes in the 2023_02 format into the host's graph (the host
 /// program, 016, holds and persists the real one): the manager lists the releases after the project's own, gives the
-/// step that produces each, and the caller runs every DoMigration before every DoFinalizeMigration.
+/// step that produces each, and the caller runs every DoMigration before every DoFinalizeMigration. A project that
+/// is opened in the releases between goes through this once per release and must end up the same.
 /// </summary>
 public class ProjectMigrationTests
 {
     /// <summary>
-    /// The steps are resolved once into a list, so both passes use the same migrator instances.
-    /// Every DoMigration has finished on the graph before the first DoFinalizeMigration runs.
+    /// The routes of a 2023_02 project to 2023_05. Each row holds the releases that open the project, in order.
     /// </summary>
-    private static void Migrate(IGraph graph, Version projectVersion, Version targetVersion)
+    public static TheoryData<Version[]> RoutesTo2023_05 => new()
     {
-        var manager = new MigrationManager(Fake<IBackendServiceContainer>.Of());
-        var steps = manager.GetNeededMigrationSteps(PublishedSizerVersions.GetList(), projectVersion, targetVersion)
-            .Select(manager.GetMigratorForVersion)
-            .ToList();
-        steps.ForEach(step => step.DoMigration(graph));
-        steps.ForEach(step => step.DoFinalizeMigration(graph));
+        new[] { PublishedSizerVersions.VersionTag4Version2023_05 },
+        new[] { PublishedSizerVersions.VersionTag4Version2023_03, PublishedSizerVersions.VersionTag4Version2023_05 },
+        new[] { PublishedSizerVersions.VersionTag4Version2023_04, PublishedSizerVersions.VersionTag4Version2023_05 },
+        new[]
+        {
+            PublishedSizerVersions.VersionTag4Version2023_03,
+            PublishedSizerVersions.VersionTag4Version2023_04,
+            PublishedSizerVersions.VersionTag4Version2023_05
+        }
+    };
+
+    /// <summary>
+    /// Opens the project in each release of the route in turn. Per opening the steps are resolved once into a list,
+    /// so both passes use the same migrator instances, and every DoMigration of that opening has finished on the
+    /// graph before its first DoFinalizeMigration runs.
+    /// </summary>
+    private static void Migrate(IGraph graph, Version projectVersion, params Version[] route)
+    {
+        foreach (var release in route)
+        {
+            var manager = new MigrationManager(Fake<IBackendServiceContainer>.Of());
+            var steps = manager.GetNeededMigrationSteps(PublishedSizerVersions.GetList(), projectVersion, release)
+                .Select(manager.GetMigratorForVersion)
+                .ToList();
+            steps.ForEach(step => step.DoMigration(graph));
+            steps.ForEach(step => step.DoFinalizeMigration(graph));
+            projectVersion = release;
+        }
     }
 
-    [Fact]
-    public void AProjectOf2023_02_IsMigratedTo2023_05_PowerFactorsMoveIntoAPowerGroupAndAxesGetTheirLoadDistribution()
+    [Theory]
+    [MemberData(nameof(RoutesTo2023_05))]
+    public void AProjectOf2023_02_IsMigratedTo2023_05_PowerFactorsMoveIntoAPowerGroupAndAxesGetTheirLoadDistribution(Version[] route)
     {
         // The graph goes to the migration, while the store is used to create the groups and read
         // them back.
@@ -62,7 +85,8 @@
         // The calculation method is stored as its int value, as the old format holds it.
         dcLink.StoreInt("DCLinkPowerCalculationValue", (int)PowerCalculationMethod.ParaxialRating);
 
-        Migrate(graph, PublishedSizerVersions.VersionTag4Version2023_02, PublishedSizerVersions.VersionTag4Version2023_05);
+        // Everything checked below must hold whichever releases open the project on the way.
+        Migrate(graph, PublishedSizerVersions.VersionTag4Version2023_02, route);
 
         // Assert.Single requires exactly one power group, id 0, to be built from the three
         // separate values stored above.
@@ -73,6 +97,7 @@
         Assert.Equal(PowerCalculationMethod.ParaxialRating, powerGroup.CalculationMethod);
         // The old keys must be gone after finalizing, not just copied.
         Assert.Null(dcLink.RestoreSZDouble("DCLinkPowerContinuousPowerFactor"));
+        Assert.Null(dcLink.RestoreSZDouble("DCLinkPowerMaxPowerFactor"));
         Assert.Null(dcLink.RestoreInt("DCLinkPowerCalculationValue"));
 
         // An axis that stored no group-drive values ends up unselected, with 1 motor and a max
@@ -81,6 +106,8 @@
         Assert.Equal(1, singleMotorAxis.RestoreInt("NumberOfMotors"));
         Assert.Equal(100.0, singleMotorAxis.RestoreSZDouble("MaxLoadDistribution")!.Value.Value);
         Assert.Equal(3, groupDriveAxis.RestoreInt("NumberOfMotors"));
+        // No opening may write the unselected default over the stored selection.
+        Assert.True(groupDriveAxis.RestoreBool("GroupDriveSelection"));
     }
 
     [Fact]
@@ -104,4 +131,22 @@
         // during enumeration rather than by the call itself.
         Assert.Throws<InvalidOperationException>(() => manager.GetNeededMigrationSteps(new List<Version>(), list[0], list[^1]).ToList());
     }
+
+    [Theory]
+    [MemberData(nameof(RoutesTo2023_05))]
+    public void ARouteWithStops_PassesThroughTheSameReleasesAsTheDirectOne(Version[] route)
+    {
+        var manager = new MigrationManager(Fake<IBackendServiceContainer>.Of());
+        var list = PublishedSizerVersions.GetList();
+        var projectVersion = PublishedSizerVersions.VersionTag4Version2023_02;
+
+        // Each stop is the target of one opening and the project's own release in the next, so it
+        // must appear exactly once in the joined steps.
+        var steps = route.Prepend(projectVersion)
+            .Zip(route, (start, end) => manager.GetNeededMigrationSteps(list, start, end))
+            .SelectMany(versions => versions)
+            .ToList();
+
+        Assert.Equal(manager.GetNeededMigrationSteps(list, projectVersion, PublishedSizerVersions.VersionTag4Version2023_05).ToList(), steps);
+    }
 }
